When the resolver rejects a row or falls back to heuristic pairing, its warnings say what went wrong but not which CSV slot caused it. A row with several unsuffixed slots yields "cannot disambiguate unsuffixed slot(s); skipping row." with nothing to point at. The positional accumulator warning says "verify mapping" without giving the mapping. Warnings should name the offending slots by their position among the row's populated slots, and by pathname, so the source CSV can be fixed without re-running the logic by hand. Pairing and rejection decisions must stay exactly as they are.

The resolver already carries, for every populated slot, its index in `row.PopulatedSlots`. The comment says PopulatedIndex travels with each slot into the unsuffixed list. Nothing ever reads it, though. The direct stage even discards it with `int _` in its foreach. The information needed to tell a user which slot misbehaved is at hand in every stage that emits a warning. It is simply never put into the text.

The result is a set of warnings that are hard to act on. "Row references CIM slot 7 that is not in the layout" is fine when one slot carries suffix 7. The suffix is known, but the slot's pathname is not given, so the user still has to hunt through the row. The repeat-bucket warning gives the count of peers and the suffix but not which lines they are. The unsuffixed warning gives only a count. The "cannot disambiguate" warning gives neither the slots nor the seats they were competing for. The positional accumulator warning explicitly asks the reader to verify a mapping that it does not print. These messages flow straight into the global warnings and the per-row report, so they are what an operator actually reads.

I want one consistent way to name a slot. It should use its 1-based position among the populated slots, as `#n`, plus its quoted Pathname. CalcSlot exposes Pathname as a string; another part of the loader already strips prefixes off it to name circuits. Position alone would be terse and ambiguous to someone looking at a spreadsheet. Pathname alone could repeat across accumulator rows. The pair identifies the slot unambiguously. I'll use the 1-based form because these messages are for people, and the line numbers already in them are 1-based counts.

Two small private helpers do the formatting. One describes a single slot from a CalcSlot and its index. The other joins a sequence of `(CalcSlot Slot, int PopulatedIndex)` tuples with commas, in the order given. The unsuffixed list already has exactly that tuple shape, including after it is reassigned from FilterOutConstants or FilterOutAccumulators, since unnamed tuples convert by identity. The repeat peers carry an extra ResolvedCIMSlot element, so I project them with a Select. System.Linq is already imported. Keeping the formatting in one place means every message renders a slot the same way. That beats sprinkling interpolation fragments through five warnings.

The places to touch follow from the warnings themselves. In the direct stage, the deconstruction takes a named populatedIndex instead of the discard, and the missing-suffix warning names the slot. In the repeat stage, the shortage warning lists the peers of that bucket in CSV order. The fallback announcement lists the unsuffixed slots as they stand before any constant or accumulator pairing. The positional accumulator branch records each "slot → CIM slot" pairing as it makes it and prints the list. The final "cannot disambiguate" warning lists the slots still unpaired and the CIM numbers of the seats still free. I also update the PopulatedIndex comment, because its claim now becomes true in a stronger sense.

I considered changing the helpers that drop constants and accumulators, or returning richer data in SlotResolutionResult instead of text. A structured list of offending slots would be nicer in principle. But Pass1 and Pass2 consume only Slots, Warnings and HasRejections. ProcessParameters stores the whole result by line number, so adding a property is something no caller would read today. The need is human-readable diagnostics, and the warnings list is the channel that already reaches people. So the change stays in the message text.

An example shows the difference. Take a row at line 10 for EMS "E" with three populated slots. Slot 0 is "P", with suffix 1. Slots 1 and 2 are "Q" and "R", with no suffix, and neither is a constant or an accumulator. The definition is not commutative. The layout for arity 3 has seat 1, seat 2 as Input and seat 3 as Output. Suffix 1 maps directly. The remaining seats are 2 and 3, mixed direction, so neither the commutative branch nor the all-Output branch applies. Today the warnings read `EMS "E" line 10: 2 slot(s) had no parseable A-suffix — falling back.` and `EMS "E" line 10: cannot disambiguate unsuffixed slot(s); skipping row.` Afterwards they read `... 2 slot(s) had no parseable A-suffix (#2 "Q", #3 "R") — falling back.` and `... cannot disambiguate unsuffixed slot(s) #2 "Q", #3 "R" against free CIM seat(s) 2, 3; skipping row.` HasRejections is true in both cases, and the slots list holds the same single direct pairing.

A second example: a row whose two unsuffixed slots are both accumulators, with two free seats 4 and 6. Today the warning says it "positionally assigned 2 unsuffixed accumulator slot(s) to remaining seat(s) in CSV-block order — assignment is heuristic, verify mapping." Now the same sentence carries the pairings in parentheses, e.g. `(#1 "A" → CIM slot 4, #2 "B" → CIM slot 6)`. The reader can check exactly the thing the message asks them to verify.

There are edge cases to handle. In the disambiguation branch, `remaining` can be empty; the all-direction flags start true for exactly that case. String.Join over nothing would leave a dangling "against free CIM seat(s) ;". So an empty list prints "none". The unsuffixed list at that point is never empty, because the branch runs only under `unsuffixed.Count > 0`. The peers list in a repeat bucket has at least two entries by construction. A Pathname that happens to be null interpolates as empty, which still leaves the position to identify the slot.

Nothing about pairing changes. Every slots.Add, assignedCIM.Add, hasRejections assignment and early return stays where it is and is evaluated as before. The arity, layout-exception and layout-size warnings are untouched, since they concern the row as a whole rather than a slot. The only thing a caller notices is longer warning text. Pass1 and Pass2 only append these strings to report and global warning lists, so nothing parses them. The formats use `:N0` like the surrounding messages, and the suffix in the repeat warning keeps its `D3` form.

A test should pin down several things. The 1-based numbering: the first populated slot is `#1`, not `#0`. Peers in the repeat shortage warning appear in CSV order. The unsuffixed listing in the fallback announcement includes constants that are paired afterwards, since it is emitted before that stage. The final "cannot disambiguate" warning lists only slots still unpaired: if a lone accumulator took the single Output seat, it must not appear there. The empty-seat case renders "none". Alongside that, a regression test should confirm the Slots list and HasRejections are identical to today's for the mixed-direction and two-accumulator rows above.

@@ -87,7 +87,7 @@
 
             int populatedSlotCount = row.PopulatedSlots.Count;
             // PopulatedIndex records each slot's position in the row and travels with it into the
-            // unsuffixed list.
+            // repeat buckets and the unsuffixed list, where warnings use it to name the slot.
             List<(CalcSlot Slot, int ResolvedCIMSlot, int PopulatedIndex)> resolved = new(populatedSlotCount);
 
             for (int i = 0; i < populatedSlotCount; i++)
@@ -114,7 +114,7 @@
                 }
             }
 
-            foreach ((CalcSlot csvSlot, int cim, int _) in resolved)
+            foreach ((CalcSlot csvSlot, int cim, int populatedIndex) in resolved)
             {
                 // Only suffixes used by exactly one slot are handled here; in the example above
                 // only suffix 1 maps directly.
@@ -125,7 +125,7 @@
                 // suffix in the row is reported in one pass.
                 if (!byCIMSlot.TryGetValue(cim, out ArgumentSlot? directSlot))
                 {
-                    warnings.Add($"Row references CIM slot {cim:N0} that is not in the layout returned for arity {arity:N0} (EMS \"{row.EMSName}\", line {row.LineNumber:N0}).");
+                    warnings.Add($"Row slot {DescribeSlot(csvSlot, populatedIndex)} references CIM slot {cim:N0} that is not in the layout returned for arity {arity:N0} (EMS \"{row.EMSName}\", line {row.LineNumber:N0}).");
                     hasRejections = true;
                     continue;
                 }
@@ -201,7 +201,7 @@
                     // bucket is still tried.
                     if (seats.Count < peers.Count)
                     {
-                        warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: {peers.Count:N0} CSV peers with suffix {cim:D3} but only {seats.Count:N0} unassigned Repeatable seats.");
+                        warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: {peers.Count:N0} CSV peers with suffix {cim:D3} ({DescribeSlots(peers.Select(p => (p.Slot, p.PopulatedIndex)))}) but only {seats.Count:N0} unassigned Repeatable seats.");
                         hasRejections = true;
                         continue;
                     }
@@ -240,7 +240,7 @@
             {
                 // This warning is added whenever any slot lacks a suffix, even if the fallbacks
                 // below pair it successfully.
-                warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: {unsuffixed.Count:N0} slot(s) had no parseable A-suffix — falling back.");
+                warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: {unsuffixed.Count:N0} slot(s) had no parseable A-suffix ({DescribeSlots(unsuffixed)}) — falling back.");
 
                 int constantCount = 0;
 
@@ -339,13 +339,17 @@
                     // This case runs only when every leftover slot is an accumulator and their
                     // count equals the free seats; the i-th accumulator in CSV order takes the
                     // i-th free seat in CIM-number order.
+                    List<string> assignments = new(unsuffixed.Count);
+
                     for (int i = 0; i < unsuffixed.Count; i++)
                     {
                         slots.Add(new ResolvedSlot { CSVSlot = unsuffixed[i].Slot, Layout = remaining[i], Outcome = SlotResolutionOutcome.FallbackByPosition });
                         assignedCIM.Add(remaining[i].CIMSlot);
-                    }
-
-                    warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: positionally assigned {accumulatorCount:N0} unsuffixed accumulator slot(s) to remaining seat(s) in CSV-block order — assignment is heuristic, verify mapping.");
+                        assignments.Add($"{DescribeSlot(unsuffixed[i].Slot, unsuffixed[i].PopulatedIndex)} → CIM slot {remaining[i].CIMSlot:N0}");
+                    }
+
+                    // The warning spells out each pairing so the heuristic mapping can be checked.
+                    warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: positionally assigned {accumulatorCount:N0} unsuffixed accumulator slot(s) to remaining seat(s) in CSV-block order ({string.Join(", ", assignments)}) — assignment is heuristic, verify mapping.");
 
                     unsuffixed = FilterOutAccumulators(unsuffixed);
                     // After this pass the unsuffixed list is empty, so the final stage below is
@@ -402,7 +406,12 @@
                         {
                             // Any other shape cannot be decided, so the row is flagged for
                             // rejection; pairings made earlier remain in the slots list.
-                            warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: cannot disambiguate unsuffixed slot(s); skipping row.");
+                            // The warning names the slots still unpaired and the seats still free.
+                            string freeSeats = remaining.Count == 0
+                                ? "none"
+                                : string.Join(", ", remaining.Select(s => s.CIMSlot.ToString("N0")));
+
+                            warnings.Add($"EMS \"{row.EMSName}\" line {row.LineNumber:N0}: cannot disambiguate unsuffixed slot(s) {DescribeSlots(unsuffixed)} against free CIM seat(s) {freeSeats}; skipping row.");
                             hasRejections = true;
                         }
                     }
@@ -438,6 +447,24 @@
             result.Sort((a, b) => a.CIMSlot.CompareTo(b.CIMSlot));
 
             return result;
+        }
+
+        // Name one CSV slot for warnings by its 1-based position among the row's populated slots
+        // and its pathname.
+        private static string DescribeSlot(CalcSlot slot, int populatedIndex)
+        {
+            return $"#{populatedIndex + 1:N0} \"{slot.Pathname}\"";
+        }
+
+        // Name several CSV slots for warnings, in the order given.
+        private static string DescribeSlots(IEnumerable<(CalcSlot Slot, int PopulatedIndex)> slots)
+        {
+            List<string> parts = new();
+
+            foreach ((CalcSlot slot, int populatedIndex) in slots)
+                parts.Add(DescribeSlot(slot, populatedIndex));
+
+            return string.Join(", ", parts);
         }
 
         // Drop constant CSV slots from the peerless list.
